Calling Stop while a Start is still waiting for its parameters does not prevent that start. The stop request goes out first, then the parameters arrive and the service is launched anyway, so it ends up running after the user asked for it to end. A Stop should cancel every start still waiting at that moment, and the console should say when a start is dropped for this reason. A Start made after the Stop must work normally, even if older parameters arrive late. Stop must still send its request every time, as today.

Start does not launch the service itself. It calls ZimIdFetch and only calls AbcpStartService from the callback, once serviceParams is there. Stop, on the other hand, calls AbcpStopService immediately. Nothing connects the two: the callback has no way of knowing that a Stop took place between the request for parameters and their arrival. The fetch probably involves a round trip outside the process, so the gap is likely long enough for someone to change their mind and press stop.

Take Start, then Stop, then the callback arriving with the string "P". Under the present lines the stop request goes out while there may be nothing to stop, and afterwards AbcpStartService is called with "P", leaving the service running. With the new lines Start remembers a stop count of 0, Stop raises it to 1, and the callback compares 0 with 1, prints that the start is dropped and returns before AbcpStartService. Without a Stop in between, both values are 0 and "P" is forwarded exactly as it is now.

A plain boolean such as "stopped" is the obvious alternative, but it fails for Start, Stop, Start. The second Start would have to clear the flag, and the late callback of the first would then see it cleared and launch as well. With a count, the first Start holds 0 and the second holds 1, while the current value is 1, so only the second callback goes through. Today both of them would call AbcpStartService. Only equality matters, so even a counter that wraps around causes no trouble in practice.

I raise the count only in Stop, not in Start. Raising it in Start too would make a second Start silently replace a first one that is still waiting, and that is a different decision from honouring a stop. Two Starts with no Stop between them therefore still lead to two AbcpStartService calls, as they do now. The count is static because the request in Stop is addressed by appId and serviceCode, not by instance, and the fetch helper is static too. The program registers one AbcpTaskComonSmile in its task map, but a stop issued through another instance would concern the same service, so it should cancel the same pending starts.

Order matters inside both methods. Start has to read the count before it calls ZimIdFetch, since the helper could call back right away or a Stop could come in while the fetch is being set up. Stop has to raise the count before AbcpStopService, so that a callback arriving during that call is already refused. The stop request itself stays unconditional with its "{}" argument, because a service from an earlier Start may well be running while a newer one waits.

The callback may arrive on a different thread from the one that calls Stop, which is why I use Interlocked.Increment and Volatile.Read instead of plain access. That leaves a narrow window: a Stop landing between the comparison and the AbcpStartService call is still overtaken. Closing it would mean holding a lock across the start call, and if that call blocks for any length of time, Stop would be stuck behind it. I prefer the small window to that risk; whether the call returns promptly would have to be checked before going further.

A test should hold the fetch callback back and release it by hand. It should pin down that Start, Stop, release produces one stop request, no start and the console line; that Start, Stop, Start with both callbacks released produces exactly one start, carrying the second string; and that Start with no Stop still forwards its string unchanged. The description at the top says the callback always forwards what it receives, which is no longer true, so it has to mention the dropped start as well.

@@ -1,8 +1,10 @@
 /*
  * Starts one service whose parameters come from a static QuickZimIdFetch helper built from the
  * fields below. Preload asks the helper to prepare, and Start waits for the helper's fetch
- * callback and forwards the string it receives unchanged to AbcpStartService. Stop ends the
- * service with an empty JSON object. Every callback only prints codes and results to the console.
+ * callback and forwards the string it receives unchanged to AbcpStartService, unless Stop was
+ * called in the meantime, in which case that start is dropped. Stop ends the service with an
+ * empty JSON object and cancels every start whose fetch is still pending. The service callbacks
+ * only print codes and results to the console.
  */
 using Newtonsoft.Json.Linq;
 using static Ride.abcp.api.AbcpInvoke;
@@ -23,6 +25,13 @@
         /// values set above; moving it higher would pass nulls.
         /// </summary>
         private static QuickZimIdFetch msQuickZimIdFetch = new QuickZimIdFetch(appId, msSmileType, msMetaParam, msServiceId, msServiceParams);
+        /// <summary>
+        /// Number of Stop calls so far. A start remembers the value it began with and is dropped
+        /// when the value has changed by the time its parameters arrive. It is static because
+        /// Stop addresses the service by its code, not by task instance.
+        /// </summary>
+        private static int msStopCount = 0;
+
         public void Preload()
         {
             msQuickZimIdFetch.ZimIdPreload();
@@ -30,10 +39,19 @@
 
         public void Start()
         {
+            // Read before the fetch begins, so that a Stop during the fetch is always noticed.
+            int stopCount = System.Threading.Volatile.Read(ref msStopCount);
+
             // The service is started inside the fetch callback, so nothing is sent if the helper
-            // never calls back.
+            // never calls back or if Stop was called while the fetch was pending.
             msQuickZimIdFetch.ZimIdFetch((serviceParams) =>
             {
+                if (stopCount != System.Threading.Volatile.Read(ref msStopCount))
+                {
+                    System.Console.Out.WriteLine("start dropped: stopped before the parameters arrived");
+                    return;
+                }
+
                 AbcpStartService(appId, serviceCode, serviceParams,
                     (int code, string subCode, string subMsg, string result) =>
                     {
@@ -48,6 +66,10 @@
 
         public void Stop()
         {
+            // Cancel pending starts first, so that a fetch callback arriving while the stop
+            // request is being sent does not start the service again.
+            System.Threading.Interlocked.Increment(ref msStopCount);
+
             AbcpStopService(appId, serviceCode, "{}",
                 (int code, string subCode, string subMsg, string result) =>
                 {
